Bold labels with an icon are laid out as if their text were regular. The width is taken once, in the regular style, so where bold glyphs are wider the group sits off-centre, the gap before a right-hand icon shrinks and TotalWidth is too small. Switching IsBold back to false after a draw also leaves the text bold, and drawing in bold discards any other text paint flags. IsBold should take effect as soon as it is set, in both directions, with TotalWidth and centring following it and the other flags kept. Regular labels must look as they do now.

The IsBold setter only stores a boolean. Nothing happens to the text paint until one of the two Draw methods runs, sees the boolean and assigns PaintFlags.FakeBoldText to TextPaint.Flags. By then the width has long been settled: the constructor calls MeasureText on a paint without that flag, and _textWidth is readonly. So the text is measured in one style and painted in another.

That gives three faults with one cause. The layout uses the regular width for bold text. The style is one-way, because both Draw methods have a branch for bold and none for regular, so the flag stays on the paint once it has been set. And the plain assignment replaces the whole flag set instead of adding one bit, so whatever else the text paint carries is lost at the first bold draw.

A worked case for the right-sided form: suppose the regular text measures 100, the icon is 40 wide, the gap is 15 and the fake bold text measures 106. SetPosition(200, 50) uses a total of 155 and stores an X of 122.5. The bold text then runs to 228.5, while the icon is drawn at X plus 15 plus 100, which is 237.5. The gap is 9 instead of 15. With the bold width in place the total is 161, X is 119.5, the text ends at 225.5 and the icon starts at 240.5 and ends at 280.5. The gap is 15 again and the group spans evenly around 200.

The left-sided form fails differently. Its text starts after the icon and the gap, so the gap holds, but the group runs from 122.5 to 283.5 and its middle is at 203. With the new width it runs from 119.5 to 280.5, centred on 200. The switch back is simpler to follow: set IsBold to true, draw, set it to false, draw again. Today the second draw is still bold, since the branch is skipped and the flag remains. Afterwards the setter clears the flag and the second draw is regular.

The remedy belongs in the setter. When the value really changes, it turns the fake bold bit on or off, measures the text again with the same paint that will draw it, and places the group again. The two Draw methods then have no style work left and only draw. I use a bitwise or to set the bit and an and with the complement to clear it, so every other flag on the paint survives.

I considered measuring inside Draw instead, next to the existing branches. That would keep the setter trivial, but it is too late for callers: LockButtonView reads TotalWidth to compute a position before it calls Draw, and also for an animation offset. A width that becomes right only during the first draw would give those calculations a stale number. It would also leave the same style logic in two subclasses.

Measuring again is not enough by itself, because SetPosition turns the centre point into a top-left origin and forgets the centre. If IsBold changed after SetPosition, the old origin would belong to the old width. I therefore keep the centre in two fields and have the setter pass them back through SetPosition. The constructor calls SetPosition(0, 0), so the centre is defined before any caller can touch the property, including through an object initializer. Order no longer matters: bold then position and position then bold end at the same origin.

Setting IsBold to the value it already has returns early, since neither flag, width nor origin could differ. The height stays the fixed share of the text size that the constructor computes, as the style does not enter into it. The fake bold bit is separate from the paint's alpha, so a fade in progress should not be disturbed. How much wider fake bold is, if at all, probably depends on the platform version and font; measuring with the actual paint is right in every case, so I build in no factor.

For callers, a label that never becomes bold goes through the same measurement, the same origin arithmetic and the same draw calls as now. For a bold one, TotalWidth may be larger than before and the left edge moves accordingly, which is the point. LockButtonView calls SetPosition before each Draw, so it gets the new width without changes; which of its labels are bold still has to be checked, but either way its calls remain valid. The comments that say the width is measured once and fixed at construction also have to be corrected.

A test should compare TotalWidth after setting IsBold with one built from a separately prepared fake bold paint, rather than expect a fixed difference. It should check that setting true and then false restores the original TotalWidth, and that a regular draw after a bold one matches a label that was never bold. A last one should position a label, make it bold afterwards, and compare the drawn result with a label made bold first.

@@ -1,8 +1,8 @@
 /*
  * Draws one line of text with a bitmap icon beside it, centred on a given point. The abstract base
- * measures the text once, holds the text and icon paints and stores the top-left origin. Each
- * subclass's Draw puts the icon after or before the text, with IconPadding between them. Alpha
- * fades text and icon together.
+ * measures the text, again whenever IsBold changes, holds the text and icon paints and stores the
+ * centre point with the top-left origin that follows from it. Each subclass's Draw puts the icon
+ * after or before the text, with IconPadding between them. Alpha fades text and icon together.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,9 +19,11 @@
         private readonly string _text;
         private readonly Bitmap _icon;
         private readonly float _textSize;
-        private readonly float _textWidth;
         private readonly float _textHeight;
+        private float _textWidth;
         private bool _isBold;
+        private float _centerX;
+        private float _centerY;
         private float _x;
         private float _y;
         
@@ -41,7 +43,7 @@
             };
             _textWidth = _textPaint.MeasureText(_text);
             // 0.7 of the text size is used as the text height for vertical centring. The height
-            // and the measured width are fixed at construction.
+            // is fixed at construction, the width is measured again when IsBold changes.
             _textHeight = _textSize * 0.7f;
 
             _iconPaint = new Paint();
@@ -50,10 +52,41 @@
             SetPosition(0, 0);
         }
 
+        /// <summary>
+        /// Switches the fake bold style of the text on or off. This takes effect at once, so
+        /// TotalWidth is right before the next Draw, and the group stays centred on the point last
+        /// given to SetPosition.
+        /// </summary>
         public bool IsBold
         {
             get { return _isBold; }
-            set { _isBold = value; }
+            set
+            {
+                if (_isBold == value)
+                {
+                    return;
+                }
+
+                _isBold = value;
+                UpdateTextStyle();
+            }
+        }
+
+        private void UpdateTextStyle()
+        {
+            // Only the fake bold bit is touched, the other flags of the paint stay as they are.
+            if (_isBold)
+            {
+                _textPaint.Flags |= PaintFlags.FakeBoldText;
+            }
+            else
+            {
+                _textPaint.Flags &= ~PaintFlags.FakeBoldText;
+            }
+
+            // Bold text can be wider, so the origin has to follow the new width.
+            _textWidth = _textPaint.MeasureText(_text);
+            SetPosition(_centerX, _centerY);
         }
 
         public float TotalWidth
@@ -140,6 +173,9 @@
         /// </summary>
         public void SetPosition(float x, float y)
         {
+            // The centre is kept so that the group can be centred again when its width changes.
+            _centerX = x;
+            _centerY = y;
             _x = x - TotalWidth / 2;
             _y = y - _textHeight / 2;
         }
@@ -151,11 +187,6 @@
 
         public override void Draw(Canvas canvas)
         {
-            if (IsBold)
-            {
-                TextPaint.Flags = PaintFlags.FakeBoldText;
-            }
-
             // A baseline at Y + TextHeight lies half the text height below the centre point: 57
             // for a centre of 50 in the example above.
             canvas.DrawText(Text, X, Y + TextHeight, TextPaint);
@@ -171,11 +202,6 @@
 
         public override void Draw(Canvas canvas)
         {
-            if (IsBold)
-            {
-                TextPaint.Flags = PaintFlags.FakeBoldText;    
-            }
-            
             // The vertical centring matches the right-sided form, but the icon sits at X and the
             // text starts after the icon's width plus the gap.
             canvas.DrawBitmap(Icon, X, Y + TextHeight / 2 - Icon.Height / 2, IconPaint);
